The payment reply keeps every amount (total, receipt, buyer pay, invoice, point) only as raw text, so each caller parses it on its own. A plain parse follows the machine's culture, which misreads "12.50" where the comma is the decimal separator, and it throws when the amount was never filled in. The model should offer these amounts as decimals, parsed the same way everywhere, with an unset amount reading as zero.

The class is a bag of string properties whose names match the keys of a trade response, so a serializer can fill it by name. The five amount fields (`_totalAmount`, `_receiptAmount`, `_buyerPayAmount`, `_invoiceAmount`, `_pointAmount`) are stored exactly as received. The comment on `_buyerPayAmount` already admits the cost: callers must parse the text before doing arithmetic, and an unset amount is an empty string that makes `decimal.Parse` throw. The class offers nothing to help, so every caller has to solve the same two problems. The first is culture. The reply always writes amounts with a dot, but `decimal.Parse(string)` uses the current culture. The second is the empty default that the constructor gives every field.

Take "12.50" on a till running under a German culture. There the dot is the group separator, so a plain parse yields 1250 instead of 12.50. That is a silent error by a factor of a hundred on money. An amount the reply left out stays "", and a plain parse throws a FormatException. After the fix, the same "12.50" reads as 12.50m on any culture, and "" reads as 0m.

I keep the string properties exactly as they are. Their names and types are what the serializer matches against, and changing them to decimal would break deserialization and every caller that reads the text. I also avoid adding computed properties. A serializer writing the object back out would probably pick them up as extra keys. So I add plain methods, one per amount field, all routed through one private static parser. The parser treats null or empty as zero. It parses with `CultureInfo.InvariantCulture` and allows only a decimal point and a leading sign. I leave out thousands separators deliberately: a comma in an amount means the text is not what the reply format promises, and it should fail rather than be read as a group separator. Malformed text such as "abc" still throws a FormatException. A wrong amount should not be quietly turned into zero. I use fully qualified `System.Globalization` names, so the file needs no new usings.

Null only reaches a field if someone assigns it after construction. Treating it like empty keeps the methods from throwing an ArgumentNullException in that case. The getters still return whatever was stored, so current callers see no difference. The comment on `_buyerPayAmount` has to change, because callers no longer must parse the text themselves. It should point to the methods and keep the warning about parsing the raw text directly.

A test should pin down several cases. "12.50" must give 12.50m with the current culture set to one that uses a comma decimal. A fresh instance must give 0m for every amount method. "-3.00" must give -3m. "1,000.00" and "abc" must both throw a FormatException. Each method must read its own field, so setting only `total_amount` leaves `GetReceiptAmount()` at 0m.

@@ -15,9 +15,10 @@
         private string _buyerLogonId;
 
         /// <summary>
-        /// Amounts are kept as text exactly as received, not as decimal, so callers must parse them
-        /// before any arithmetic; an unset amount reads as an empty string, which makes a plain
-        /// decimal.Parse throw a FormatException.
+        /// Amounts are kept as text exactly as received, not as decimal; use GetTotalAmount and the
+        /// other amount methods for arithmetic, which parse with the invariant culture and read an
+        /// unset amount as zero. Parsing the text directly with a plain decimal.Parse depends on the
+        /// current culture and throws a FormatException on the empty string an unset amount holds.
         /// </summary>
         private string _buyerPayAmount;
 
@@ -187,5 +188,32 @@
             _subCode = "";
             _subMsg = "";
         }
+
+        public decimal GetTotalAmount() => ParseAmount(_totalAmount);
+
+        public decimal GetReceiptAmount() => ParseAmount(_receiptAmount);
+
+        public decimal GetBuyerPayAmount() => ParseAmount(_buyerPayAmount);
+
+        public decimal GetInvoiceAmount() => ParseAmount(_invoiceAmount);
+
+        public decimal GetPointAmount() => ParseAmount(_pointAmount);
+
+        /// <summary>
+        /// Amounts in the reply always use a dot as decimal separator, so they are parsed with the
+        /// invariant culture; a null or empty amount reads as zero, malformed text still throws.
+        /// </summary>
+        private static decimal ParseAmount(string amount)
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                return 0m;
+            }
+
+            return decimal.Parse(
+                amount,
+                System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
